The sale invoice shows a trade-in allowance of 0 whenever the allowance is not filled in, even when the trade-in value and the balance owed are both known. The allowance is the trade-in value less the balance owed, but nothing works it out, so a caller that leaves it out prints a wrong figure. When no allowance has been supplied, the invoice should show the value less the balance owed. A figure the caller does supply should still be shown exactly as given. There should also be a way to go back to the worked-out figure.

Today `TradeInAllowance` is a plain pass-through over `tradeInAllowance`, the same as every other property in the class. `TradeInValue` and `LessBalanceOwed` sit right next to it and are also plain floats. The comment above them says openly that the three are stored independently and that nothing derives the allowance from the other two. The property names give the intent in the order an invoice reads: a trade-in value, less the balance owed, gives the trade-in allowance. The class holds the inputs but never produces the result.

The report side passes `rptParams.TradeInAllowance.ToString()` straight into the "TradeInAllowance" report parameter. If a caller fills in the value and the balance owed but not the allowance, the field is an unassigned float and reads as 0. The printed invoice then shows a trade-in worth 8000 with 3000 owed and an allowance of "0". The bug is the missing derivation, not the report.

The simplest fix the code suggests is to make the allowance purely computed, with a getter that returns `tradeInValue - lessBalanceOwed`. Callers still have to compile, though, and the form very likely assigns `TradeInAllowance` itself. Some of those assignments are probably deliberate figures that differ from the simple subtraction. A computed-only getter would drop them without warning, and a setter that did nothing would be worse.

Recomputing the allowance inside the `TradeInValue` and `LessBalanceOwed` setters has a different problem: the result depends on the order of assignment. A caller that sets the allowance first and the value afterwards would lose its figure. An object initializer can list the properties in any order, so this is a trap.

I prefer to track whether the allowance has been assigned. A private flag `tradeInAllowanceAssigned` is set by the setter. The getter returns the stored figure when the flag is set and `tradeInValue - lessBalanceOwed` otherwise. This does not depend on assignment order. Callers that assign an allowance get back exactly what they assigned, as before. Callers that never assign one get the derived figure instead of 0, which is the behaviour this task asks for. Once a caller has assigned a figure, changing the value or the balance owed does not touch it; that is the meaning of an explicit figure.

An override needs a way out. A form whose allowance box is cleared after being filled in should be able to go back to the derived figure. Assigning 0 cannot mean that, because 0 is a legitimate allowance. So I add a `ResetTradeInAllowance()` method that clears the flag and zeroes the stored figure. I also add a read-only `IsTradeInAllowanceAssigned`, so a caller or a test can tell which of the two figures the getter is returning without guessing from the numbers.

Two examples. With `TradeInValue = 8000` and `LessBalanceOwed = 3000` and no allowance, the present lines return 0 and the report prints "0"; the new lines return 5000 and the report prints "5000". With the same two figures plus `TradeInAllowance = 4500`, the present lines return 4500 and so do the new ones, whether the allowance is assigned before or after the other two. The existing test object built with only `Deposit = 500` and `BalanceOwedTo = "Bank"` reads 0 before and 0 after, since 0 minus 0 is 0.

On edge cases: when more is owed than the trade-in is worth, the subtraction goes negative. A value of 2000 with 3500 owed gives -1500. I leave that as it is rather than clamp it to zero. Negative equity on a trade-in is real and has to show up in the deal; hiding it would be a new bug. I say so in the property comment so nobody "fixes" it later.

Float subtraction keeps the precision limits the class already has. Figures like 10000.5 and 2500.25 subtract exactly to 7500.25. Amounts with cents that floats cannot represent may show rounding noise, but the fee and deposit fields have the same issue and changing the storage type is out of scope here.

I also assume `LessBalanceOwed` is entered as a positive amount that is subtracted. The name and the invoice wording suggest this, but it is worth checking in the form that fills it in. If it were stored negative, the derivation would add instead of subtract.

Several comments become false and need mending. The header says the class has no computed values and that whatever a caller assigns is read back unchanged. The second part still holds for every assigned property, but the allowance now has a computed fallback, so the header has to say so. The note on `DocumentaryFee` says unset float amounts read as 0. That no longer holds for every float, so I narrow it to the fee and deposit it sits beside. The comment over the trade-in fields says nothing derives the allowance, and I rewrite it to describe the fallback and the override.

Tests should pin down:
- the derived figure when no allowance is assigned;
- that an assigned allowance wins, both when it is assigned before and when it is assigned after the value and balance owed;
- that assigning 0 is kept as an explicit 0 rather than treated as unset;
- that `ResetTradeInAllowance()` returns to the derived figure and clears `IsTradeInAllowanceAssigned`;
- that a balance owed larger than the value yields a negative allowance.

All other properties stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Holds the fields of a vehicle sale invoice as plain get/set properties over private backing
- * fields, with no validation, parsing or computed values, so whatever a caller assigns is read
- * back unchanged.
+ * Holds the fields of a vehicle sale invoice as get/set properties over private backing fields,
+ * with no validation or parsing, so whatever a caller assigns is read back unchanged. The only
+ * computed value is the trade-in allowance, which falls back to the trade-in value less the
+ * balance owed when no allowance has been assigned.
  */
 using System;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Unset float amounts read as 0, so a missing fee or deposit looks the same as a zero one.
+        /// Unset fee and deposit amounts read as 0, so a missing fee or deposit looks the same as a
+        /// zero one.
         /// </summary>
         private float documentaryFee;
         public float DocumentaryFee
@@ -101,9 +103,9 @@
         }
 
         /// <summary>
-        /// Trade-in value, balance owed and allowance are stored independently; nothing here
-        /// derives the allowance from the other two, so keeping them consistent is up to whoever
-        /// sets them.
+        /// Trade-in value and balance owed are stored as given. The trade-in allowance is the
+        /// value less the balance owed unless a caller assigns it explicitly, in which case the
+        /// assigned figure is kept whatever the other two are, until it is reset.
         /// </summary>
         private float tradeInValue;
         public float TradeInValue
@@ -120,10 +122,46 @@
         }
 
         private float tradeInAllowance;
+        private bool tradeInAllowanceAssigned;
+
+        /// <summary>
+        /// Reads as TradeInValue minus LessBalanceOwed until it is assigned; an assigned value
+        /// (including 0) overrides the derived figure until ResetTradeInAllowance is called. The
+        /// derived figure is negative when more is owed on the trade-in than it is worth.
+        /// </summary>
         public float TradeInAllowance
         {
-            get { return tradeInAllowance; }
-            set { tradeInAllowance = value; }
+            get
+            {
+                if (tradeInAllowanceAssigned)
+                {
+                    return tradeInAllowance;
+                }
+                return tradeInValue - lessBalanceOwed;
+            }
+            set
+            {
+                tradeInAllowance = value;
+                tradeInAllowanceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when TradeInAllowance returns an assigned figure rather than the derived one.
+        /// </summary>
+        public bool IsTradeInAllowanceAssigned
+        {
+            get { return tradeInAllowanceAssigned; }
+        }
+
+        /// <summary>
+        /// Drops an assigned allowance so that TradeInAllowance is derived again from
+        /// TradeInValue and LessBalanceOwed.
+        /// </summary>
+        public void ResetTradeInAllowance()
+        {
+            tradeInAllowance = 0;
+            tradeInAllowanceAssigned = false;
         }
 
         private string balanceOwedTo;
